Completion requests can outlive the text they were computed for. If the document is edited while a prediction is running, the edit clears the cache, but the finished prediction is stored afterwards anyway. Later requests at the same offset are then answered from text that no longer exists. A caller has no way to tell the document context which text a response belongs to.

Callers should be able to record the state of the document before they start a prediction and attach it when they store the result. Any response stored against an earlier state must never be returned. Callers that do not pass a state should behave exactly as they do today.

Today the cache is a concurrent dictionary from a PredictKey (offset plus chosen suggestion) to a ComposeCompletionResponse. StoreCache writes into it unconditionally, TryGetFromCache reads from it unconditionally, and Changed invalidates the tokens and then calls Clear. Nothing in an entry says which text it was computed against. Clearing on every edit only protects entries that already exist when the edit arrives.

A completion request follows a pattern that is probably the usual one. It looks up the cache, runs the model, and then calls StoreCache with the offset it computed. The model call is the slow part. If Changed runs while it is in flight, the cache is emptied, and then the old result is written into the fresh, empty cache. The next request at that offset hits it and gets suggestions and a replace range that describe the previous text.

I want the context to keep a change counter. It starts at zero, Changed advances it, and a Version property exposes it. A caller reads Version before predicting and passes that number to StoreCache as a new optional argument. The cache stores the number next to the response, as a tuple of version and response. TryGetFromCache returns an entry only if its stored version equals the current one. When the argument is omitted, StoreCache stamps the entry with the version it reads at that moment. The existing three-argument calls therefore compile and behave as they do now.

I considered a different fix: have StoreCache compare the passed version with the current one and skip the write on a mismatch. That still leaves a window between the check and the write in which Changed can run. Stamping the entry and checking on read closes the window, because the stale entry may land in the dictionary but can never be handed out. It is also simpler than comparing snapshot objects. The caller would otherwise have to hold on to the snapshot, and stamping by snapshot at store time has the same blind spot as the default path.

Order matters in Changed. I advance the counter with Interlocked.Increment before calling Clear. A late store carrying the old version that lands after Clear is rejected on lookup. A store that reads the new version between the increment and Clear is simply wiped, and the only cost is a miss. I read the counter with Volatile.Read, so a reader on another thread sees the increment. Both calls need System.Threading, which the file does not import yet. The header comment and the comment on the cache field should also say that entries are stamped.

An example with values: the context is new, so Version is 0. A request reads 0 and starts predicting at offset 42. An edit arrives, Version becomes 1, and the cache is emptied. The prediction finishes and stores its response at offset 42 with version 0. Under the present lines, the next TryGetFromCache at 42 with the same suggestion returns that response. Under the new lines it finds the entry, sees version 0 against current 1, sets response to null and returns false. A second example: with no edit in between, the entry carries 0, Version is still 0, and the lookup hits exactly as today.

Edge cases: a null and an empty suggestion still share one key, because PredictKey is untouched. On a miss the out value is null, which matches what TryGetValue gives today when the key is absent. Stale entries are never returned, and they disappear at the next Changed. A test should pin three things. Storing with the captured version, then calling Changed, then storing again must miss on lookup. Storing without a version after an edit must hit. Two Changed calls must leave Version at 2.

Callers still have to opt in by reading Version before predicting and passing it to StoreCache. Until they do, the race they already have is unchanged. This change only makes the fix possible for them without altering anything they observe today.

@@ -2,10 +2,12 @@
  * Holds per-document state for completion requests: the document, a token buffer built over its
  * snapshot, and a cache of completion responses keyed by text offset and chosen suggestion.
  * ToPosition and ToRange translate between editor line/column positions and offsets in the current
- * snapshot. Changed is called on an edit; it invalidates tokens from the edit point and drops
- * every cached response, since those responses describe the old text.
+ * snapshot. Changed is called on an edit; it invalidates tokens from the edit point, advances the
+ * document version and drops every cached response, since those responses describe the old text.
+ * Each cached response is stamped with a version and is only returned while that version is current.
  */
 using System;
+using System.Threading;
 using Renvilia.IntelliPHP.LanguageServer.Protocol;
 using Renvilia.LanguageServer.Protocol;
 using Renvilia.LanguageServer.TextDocument;
@@ -29,16 +31,35 @@
         public ITextSnap CurrentSnapshot => TextDocument.SourceSnapshot;
 
         /// <summary>
+        /// Number of changes applied to the document since the context was created. A caller can
+        /// read it before starting a prediction and pass it to StoreCache, so that a response
+        /// computed against text that has since been edited is never served from the cache.
+        /// </summary>
+        public int Version => Volatile.Read(ref _version);
+
+        private int _version;
+
+        /// <summary>
         /// Concurrency level 1 and initial capacity 1; the dictionary still accepts concurrent
-        /// reads and writes, and Changed empties it in one step.
+        /// reads and writes, and Changed empties it in one step. Each entry carries the version
+        /// it was computed for; entries from an older version are never returned.
         /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<PredictKey, ComposeCompletionResponse> _cache = new(1, 1);
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<PredictKey, (int Version, ComposeCompletionResponse Response)> _cache = new(1, 1);
 
         public bool TryGetFromCache(int position, string? selectedCompletion, out ComposeCompletionResponse? response)
-            => _cache.TryGetValue(new PredictKey(position, selectedCompletion), out response);
+        {
+            if (_cache.TryGetValue(new PredictKey(position, selectedCompletion), out var entry) && entry.Version == Version)
+            {
+                response = entry.Response;
+                return true;
+            }
 
-        public void StoreCache(int position, string? selectedCompletion, ComposeCompletionResponse response) =>
-            _cache[new PredictKey(position, selectedCompletion)] = response;
+            response = null;
+            return false;
+        }
+
+        public void StoreCache(int position, string? selectedCompletion, ComposeCompletionResponse response, int? version = null) =>
+            _cache[new PredictKey(position, selectedCompletion)] = (version ?? Version, response);
 
         /// <summary>
         /// Cache key that pairs an offset with the chosen suggestion; a null suggestion is stored
@@ -121,6 +142,7 @@
         public void Changed(int position, ITextSnap snapshot)
         {
             Tokens.Invalidate(position, snapshot);
+            Interlocked.Increment(ref _version);
             _cache.Clear();
         }
 
